The level details popup can only be dismissed with its on-screen close button. Pressing Escape, or the system back button on Android, does nothing while it is open. That key should close the popup exactly like the close button, without firing twice while the popup fades out.

Today the popup becomes visible in `display`. That method sets `interactable` and `blocksRaycasts` on the CanvasGroup and starts `DOFade(1, 0.2f)`. `Hide` fades back to 0 and clears those flags only in the `OnComplete` callback. Besides `OnCloseButtonPressed`, which is wired to the UI button, `OnPlayButtonPressed` also calls `Hide`. `LevelSelectScreen` probably also calls `Hide` directly. The class never reads any key, so a player who expects the back key to dismiss a modal gets no response.

I want Escape to go through `OnCloseButtonPressed` rather than just `Hide`. That way `OnLevelCloseButtonPressed` still fires and `LevelSelectScreen`'s `popUpclosed` handler runs as it does for a tap. The awkward part is deciding when the popup counts as shown. The CanvasGroup flags stay true for the whole 0.2 s fade-out, so gating on `interactable` would let a second Escape during the fade raise the close event again. I add a private `_isShown` flag instead. `display` sets it to true. `Hide` sets it to false at once, before the fade starts. Because `OnCloseButtonPressed`, `OnPlayButtonPressed` and any outside call all go through `Hide`, every exit path clears it.

The check lives in an `Update` method that uses `Input.GetKeyDown(KeyCode.Escape)`, which is already available through the `UnityEngine` import. When the component is disabled, `Update` does not run. This matches how `OnDisable` already stops listening to level buttons. Mouse clicks during the fade-out keep their current behaviour, so the comment in `Hide` about clicks stays accurate.

For example, after the button for level 7 is pressed, `display(7)` runs. Today, pressing Escape does nothing. With the change, Escape calls `OnCloseButtonPressed`, which hides the popup and raises `OnLevelCloseButtonPressed` once. A second Escape within the 0.2 s fade finds `_isShown` false and is ignored. Escape before any level has been shown is also ignored. A test should pin down that Escape while shown raises the close event exactly once and never the play event, and that Escape while hidden raises nothing.

@@ -34,6 +34,8 @@
         public TextMeshProUGUI RecordText;
 
         private int _levelNumber;
+
+        private bool _isShown;
 
         private CanvasGroup _canvasGroup;
 
@@ -75,10 +77,22 @@
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.DOFade(1, 0.2f);
+            _isShown = true;
+        }
+
+        private void Update()
+        {
+            // The back key (Escape on desktop, the system back button on Android) closes the
+            // popup the same way the close button does, but only while it is being shown.
+            if (_isShown && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseButtonPressed();
+            }
         }
 
         public void Hide()
         {
+            _isShown = false;
             // Input is turned off only after the fade-out completes, so the popup can still take
             // clicks for 0.2 s.
             _canvasGroup.DOFade(0, 0.2f).OnComplete(() => {
